Opening the change report from the Actions menu can throw. After navigating to the report, the page asks the frame for its scroll viewer height and unboxes whatever comes back as a double. If no frame answers, or the answer is not a double, the menu command fails with an exception. If the answer is NaN, infinite, zero or negative, the report page is sized to a meaningless height. The report should still open in all of these cases. When the height is missing or unusable, the report page should keep its own height and the problem should be noted in the log.

Today ShowChangeReport shows the "Working" indicator and sends the navigation message for "ChangeReportFile". It then sends a FrameViewCommandMessage of type GetScrollViewerHeight, with this view model as the argument. After Send returns, it reads msg.Argument and sends SetPageHeight with (int)(double)msg.Argument. The existing comment already says what goes wrong. A null or non-double argument makes the cast throw. So the whole design rests on some recipient writing a boxed double back into the message during the send.

The most likely bad case is that nobody answers. Then the argument is probably still the view model passed to the constructor. The unbox to double throws InvalidCastException inside a menu command, after navigation has already begun. A frame that answers with a boxed int or float fails the same way, because unboxing needs the exact type. Even a real double can be useless. NaN or infinity cast to int in an unchecked context gives an unspecified value. Zero or a negative height would collapse the report page. A value of 0.5 truncates to 0 and has the same effect.

I keep the request-and-reply exchange exactly as it is, because the frame side depends on it. What changes is how the reply is read. A small private static helper, TryGetPageHeight, takes the raw argument and reports whether it gives a usable height. It accepts only a boxed double that is finite and greater than zero. It truncates the value to int as the current cast does. It caps values at or above int.MaxValue there instead of letting the cast overflow. It also rejects results that truncate to zero. ShowChangeReport sends SetPageHeight only when the helper succeeds. Otherwise it sends a CodeSite note, the same way ProcessConfigMenuCommandMessage already logs, and leaves the page at its own height.

I did consider simply wrapping the cast in a try/catch. That would cover the type mismatch but not NaN, infinity or non-positive values, which cast without complaint. It would also hide the difference between "no answer" and "bad answer" behind an exception. I also considered sending a fallback height. But the file has no meaningful default page height, so inventing one would be guesswork. Not sending SetPageHeight at all is the honest result. I also chose not to accept boxed int or float, since the existing comment and cast both expect a double. Widening the accepted types would guess at a protocol nobody has defined.

Take an answer of 612.8. Under the present lines it becomes 612 and SetPageHeight carries 612. Under the new lines the helper accepts it, truncates to 612, and the same message goes out. Now take the no-answer case. Today msg.Argument is probably still the view model, so (double)msg.Argument throws InvalidCastException. With the change the helper returns false, a note is logged, and the report stays open at its own height. An answer of 0.0 today sends SetPageHeight with 0. With the change nothing is sent. This is one difference a working frame could notice, and it is intended.

The wait indicator and the navigation message come first and do not change, so the report still opens in every case. The odd indentation of the method's closing brace stays as it is. The ShowChangeReport summary and the inline comment both describe the old cast. I update them so they say the height is applied only when it is usable. I also extend the header comment, which describes opening the change report, to mention this.

A test should pin down the helper's boundaries. A boxed 612.8 gives true and 612. A boxed 1.0 gives true and 1. Boxed 0.5, 0.0, -3.0, NaN, PositiveInfinity and NegativeInfinity all give false. A boxed 5e10 gives true and int.MaxValue. Null, a boxed int 600 and an arbitrary object all give false. At the view model level, a test with no GetScrollViewerHeight recipient registered should check two things: ShowChangeReport does not throw, and no SetPageHeight message is sent.

Nothing else in the class depends on ShowChangeReport's internals. The public names stay unchanged, so menu commands and any bindings keep working.

@@ -4,7 +4,8 @@
  * values and sets one IsChanged flag per configuration page by comparing the current data store
  * with MC4DataStoreService.FileOriginal. It then announces through Messenger.Default that the
  * content is loaded. Its Pages menu commands send navigation messages that carry a page key, and
- * its Actions menu saves to an SRF file or opens the change report. The constructor subscribes to
+ * its Actions menu saves to an SRF file or opens the change report, which is sized to the frame's
+ * scroll viewer only when the frame reports a usable height. The constructor subscribes to
  * ConfigMenuCommandMessage, so the frame view model can ask for the flags to be recomputed, and
  * every save recomputes them as well.
  */
@@ -432,7 +433,8 @@
 
         /// <summary>
         /// Shows a wait indicator and navigates to the "ChangeReportFile" view. It then sizes that
-        /// page from the frame's scroll viewer height.
+        /// page from the frame's scroll viewer height, but only when the frame answers with a
+        /// usable height; otherwise the page keeps its own height.
         /// </summary>
         public void ShowChangeReport()
         {
@@ -443,9 +445,35 @@
             Messenger.Default.Send(msg);
             // msg.Argument is read after Send returns, so this depends on a recipient having
             // stored a boxed double there during the send. The value is truncated to int, for
-            // example 612.8 becomes 612, and a null or non-double argument makes the cast throw.
-            Messenger.Default.Send(new FrameContentCommandMessage(FrameContentCommandMessageType.SetPageHeight, (int)(double)msg.Argument));
-            }
+            // example 612.8 becomes 612. If nobody answered, or the answer is not a usable height,
+            // no page height is sent and the page keeps its own height.
+            int pageHeight;
+            if (TryGetPageHeight(msg.Argument, out pageHeight))
+            {
+                Messenger.Default.Send(new FrameContentCommandMessage(FrameContentCommandMessageType.SetPageHeight, pageHeight));
+            }
+            else
+            {
+                CodeSite.Send(CodeSiteMsgType.Note, "OfflineConfigurationMenuViewModel.ShowChangeReport: no usable scroll viewer height, page height not set");
+            }
+            }
+
+        /// <summary>
+        /// Turns the scroll viewer height returned by the frame into a page height. Only a boxed
+        /// double that is finite and greater than zero is accepted. The value is truncated to int,
+        /// heights at or above int.MaxValue are capped there, and a result of zero is rejected.
+        /// </summary>
+        private static bool TryGetPageHeight(object AHeight, out int APageHeight)
+        {
+            APageHeight = 0;
+            if (!(AHeight is double))
+                return false;
+            double height = (double)AHeight;
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                return false;
+            APageHeight = height >= int.MaxValue ? int.MaxValue : (int)height;
+            return APageHeight > 0;
+        }
 
         public void SaveSRFFile()
         {
